Award cells in the alliance activity task list are reused, and a reused cell can show another task's content. If the new task has no awards, the count text still shows the previous task's number, and with a missing award collection the previous award items stay too. A cell given no task, or told to clear its data, keeps the old description, highlight and awards. Players then see rewards that do not belong to the row. Such cells should show no leftover task content. The award list should also fill when the count label is absent. Tasks with awards must look as they do now.

The weakness is in how the cell treats absence. The award part of SetData writes the count text only when AwardContent is non-null and holds at least one entry, and it has no other branch. The comment beside it admits the consequence: with no awards, the text keeps whatever a previous SetData left in this reused cell. That may pass for a cell that is created once and filled once, but this one is recycled by a scroll list, so whatever is not overwritten belongs to a different row.

The award list has a slightly different hole. It is refilled whenever AwardContent is non-null, so an empty collection does empty it, but a null collection skips the refill entirely. The two halves therefore disagree: an empty collection gives an empty list next to a stale number, and a null one gives a stale list next to a stale number. Neither is a state the cell should be able to show.

Concretely, suppose a cell first shows a task with three awards whose first ItemCount is 5, and is then handed a task whose AwardContent is null. Under the present lines mNum still reads 5 and mScrollRect still holds the three earlier items. If AwardContent is instead an empty collection, the list goes empty but mNum still reads 5. Under the new lines both cases end with an empty count text and a list refilled from an empty ArrayList.

There is also a coupling I want to undo while I am here, because it is part of the same failure. The list refill sits inside the check for mNum, so a prefab without that label never gets its award items, although the two controls have nothing to do with each other. Refreshing them side by side, each behind its own check, removes that dependency and makes the rule easy to state: both controls always reflect the current task's awards.

The other way to reach stale content is a SetData call whose value is not a task. The award block closes a branch that only runs when there is a task, and nothing follows it, so the description, highlight and awards of the previous task simply remain. ClearData has the same gap: it only calls the base, which probably knows nothing about this cell's own labels. Its summary says it clears the data, yet the visible task survives it.

I put the award handling in one private method, RefreshAwards, which takes the task and accepts null. A second one, ClearTaskInfo, blanks the description, restores its white colour, hides both condition objects and then calls RefreshAwards with null. SetData uses it when there is no task, and ClearData uses it after the base call. That way, what an empty cell looks like is decided in one place instead of being spelled out twice and drifting apart.

A tempting shortcut is to call ClearData, or the reset, at the top of every SetData. I decide against it. It would refill the inner award list twice for every ordinary row, once with nothing and once with the real items, and a scrolling list rebinds its cells often. It would also run the base's ClearData in the middle of a bind, and what that does to the value just stored still has to be checked. Resetting only when there is no task costs nothing on the normal path.

For emptying the award list I considered ClearCells, which Destroy already uses. I prefer SetObjectsToFill with an empty ArrayList followed by RefillCells(0), because that is exactly the route an empty AwardContent takes today. ClearCells alone may leave the earlier objects registered as the data source, depending on how LoopHorizontalScrollRect implements it, and I do not want the old awards to come back on a later refresh. Sharing the existing route means the cell has one way of being empty.

Hiding the condition objects is enough for their texts. The labels are probably children of those objects, so they disappear with them, and a later task sets the text again before it is seen. The colour does need an explicit reset, since an empty string hides a green highlight only until something writes to the label. I leave the numbered quality icon alone: it probably follows the row index rather than the task, so it is not leftover task content.

Destroy needs a small companion change. It drops mNum and the list reference today, but ClearData now touches the condition objects as well. If the base's Destroy, or a late caller, reaches ClearData after teardown, the cell should have nothing left to write to. So I release mVal, both condition objects and their labels alongside mNum. Every access in the reset is behind a null check, which also makes ClearData harmless before Init has found any children.

For callers, tasks with awards keep their behaviour: the first award's ItemCount goes into the text, then the list is filled from a fresh ArrayList and rebuilt from position 0. AllianceActivityPanel registers this class as a cell type and listens on its forwarded drag and scroll IDs, and neither the IDs nor the public signatures move. What a caller can notice is that ClearData and a SetData without a task now visibly empty the cell, which is the point.

A test should bind one cell twice rather than once, since a fresh cell cannot show the fault. Going from a task with awards to one with a null collection, and to one with an empty collection, should leave the count text empty and the list without items. Going to a null value, and calling ClearData, should also leave the description empty and white with both conditions hidden. Binding a task with awards afterwards should bring everything back, and a cell without the count label should still fill its list.

@@ -5,7 +5,9 @@
  * Init finds the children and subscribes to the inner award list's drag and scroll events. Each
  * handler re-dispatches the event's data under this class's own IDs, so an enclosing view can
  * respond to gestures on the nested list. SetData reads live values from RuinsBattleDataService on
- * every call. Destroy clears the inner list and removes the listeners before calling the base.
+ * every call. Cells are reused, so a missing task or missing awards empty the matching controls, and
+ * ClearData empties all task content. Destroy clears the inner list and removes the listeners before
+ * calling the base.
  */
 using UnityEngine;
 using System.Collections;
@@ -69,6 +71,58 @@
 
     #endregion
 
+    #region private function
+
+    /// <summary>
+    /// 刷新奖励数和奖励列表，没有奖励时清空
+    /// </summary>
+    private void RefreshAwards(AllianceActivityTask val)
+    {
+        bool hasAward = val != null && val.AwardContent != null && val.AwardContent.Count > 0;
+        if (mNum != null)
+        {
+            // Only the first award's count is shown. With no awards, the text is emptied.
+            mNum.text = hasAward ? val.AwardContent[0].ItemCount.ToString() : string.Empty;
+        }
+
+        if (mScrollRect != null)
+        {
+            // A new ArrayList holds the award entries, and RefillCells(0) rebuilds the list from
+            // its first item. An empty ArrayList removes the previous task's items.
+            System.Collections.ArrayList awards = new System.Collections.ArrayList();
+            if (hasAward)
+            {
+                awards.AddRange(val.AwardContent);
+            }
+            mScrollRect.SetObjectsToFill(awards);
+            mScrollRect.RefillCells(0);
+        }
+    }
+
+    /// <summary>
+    /// 清空任务显示（描述、点亮状态和奖励）
+    /// </summary>
+    private void ClearTaskInfo()
+    {
+        mVal = null;
+        if (mQuality != null)
+        {
+            mQuality.text = string.Empty;
+            mQuality.color = Color.white;
+        }
+        if (mCondition != null)
+        {
+            mCondition.SetActive(false);
+        }
+        if (mCondition2 != null)
+        {
+            mCondition2.SetActive(false);
+        }
+        RefreshAwards(null);
+    }
+
+    #endregion
+
     #region public function
 
     /// <summary>
@@ -99,7 +153,7 @@
     }
 
     /// <summary>
-    /// 设置对象
+    /// 设置对象，没有任务时清空任务显示
     /// </summary>
     /// <param name="value"></param>
     public override void SetData(object value)
@@ -220,24 +274,13 @@
                 }
             }
 
-            if (mNum != null)
-            {
-                if (val.AwardContent != null && val.AwardContent.Count > 0)
-                {
-                    // Only the first award's count is shown. With no awards, the text keeps
-                    // whatever a previous SetData left in this reused cell.
-                    mNum.text = val.AwardContent[0].ItemCount.ToString();
-                }
-
-                // 当前选中的菜单项更新时更新物品列表
-                if (mScrollRect != null && val.AwardContent != null)
-                {
-                    // A new ArrayList holds the award entries, and RefillCells(0) rebuilds the
-                    // list from its first item.
-                    mScrollRect.SetObjectsToFill(new System.Collections.ArrayList(val.AwardContent));
-                    mScrollRect.RefillCells(0);
-                }
-            }
+            // 当前选中的菜单项更新时更新物品列表
+            RefreshAwards(val);
+        }
+        else
+        {
+            // A reused cell still shows its previous task, so without a new one it is emptied.
+            ClearTaskInfo();
         }
     }
 
@@ -291,6 +334,11 @@
         mQualityLvl = null;
         mQuality = null;
         mNum = null;
+        mVal = null;
+        mCondition = null;
+        mConditionText = null;
+        mCondition2 = null;
+        mConditionText2 = null;
         // Listeners are removed before the reference is cleared, so the inner list no longer calls
         // into this cell.
         if (mScrollRect != null)
@@ -312,6 +360,7 @@
     public override void ClearData()
     {
         base.ClearData();
+        ClearTaskInfo();
     }
 
     #endregion
